Every pooled item is built the first time something asks for it. That means the first score popups, quest items and blocks of a session are built during play, just when the player is watching. We need a way to fill the pool for a given name ahead of time, while a screen loads, so that later requests reuse items that already exist. Asking to prepare a number of items should top the pool up to that number rather than add to it blindly. Items prepared this way must behave exactly like items that were abandoned.

Today the pool only fills itself through use. `GetItem` looks in the `abandoned` list for the name, pops from the end, and skips entries that Unity has destroyed since they were kept. If nothing usable is left, it calls the registered builder with `prefabs[name]()` and records the name in `itemNames`. `Abandon` is the only way an item gets into `abandoned`. It sets the recycler state to `ABANDONED`, deactivates the object, looks up its name and adds it to the per-name list, creating that list if needed. So the first N requests for any name always run the builder, at whatever moment the game happens to ask.

What I want is a public call that takes a name and a count, builds items through the same registered builder, and puts them into the pool in the state an abandoned item is in. `GetItem` then cannot tell them apart from recycled ones. It should also take an optional parent, because a freshly built item otherwise stays at the scene root. Callers probably want prepared items kept under some container that lives as long as the screen.

The count should be a target, not an increment. If a screen calls this on every load and the pool already holds items from last time, building another batch each time would grow the pool without bound. So the method counts what is already kept and builds only the shortfall. The wrinkle is that kept entries may already be destroyed. `GetItem` drops those lazily with its `item == null` loop. If they counted towards the target, a pool of dead entries would look full, and `GetItem` would still end up calling the builder. So before counting, I remove destroyed entries with `RemoveAll(kept => kept == null)`. The lambda parameter is typed `GameObject`, so Unity's overloaded equality applies, just as it does in `GetItem`.

For example, take `Prewarm("scoreFeedback", 3)` on an empty pool. Today nothing like this exists: the first `GetItem("scoreFeedback", ...)` runs the builder, and so do the second and third if they overlap. With the new call, the list for "scoreFeedback" ends up holding three inactive items, and the next three `GetItem` calls pop them without touching the builder. If one of them is handed out and the call is repeated with 3, the list holds 2 live items, so exactly one more is built. If five are kept, nothing is built and nothing is removed; the count is only a floor. A count of zero or less builds nothing.

To avoid a third copy of the same bookkeeping, I pull three small private helpers out of what is already here. `Build` wraps the builder call plus the `itemNames` entry, and `GetItem` uses it in place of its two inline lines. Prepared items must be registered by name too, or a later `Abandon` would not return them to the list. `Park` holds the recycler-state-and-deactivate step that `Abandon` starts with. `AbandonedList` is the get-or-create of the per-name list that `Abandon` does inline. `Abandon` keeps its exact behaviour: it still parks the item first, still returns early for items it never built, and still guards against adding the same item twice. Only the inline code moves into helpers.

I considered making `RegisterPrefab` take a prewarm count, since that is where the builders are known. That would build objects at registration time. Registration probably happens while layouts are being set up, which is not necessarily the moment the caller wants to pay for it. It would also not survive a reset. `Reset` clears `abandoned` and `itemNames` because boot destroys every object. A prewarm tied to registration would silently vanish after a boot, while an explicit call makes the caller do it again when the screen loads. I also leave `Reset` alone. Rebuilding items inside the reset handler would likely create objects that the same boot then destroys.

On edge cases: prewarming a name that was never registered throws from `prefabs[name]` with the same `KeyNotFoundException` that `GetItem` gives today. I see no reason to make one path stricter or looser than the other. If the given parent is later destroyed, its prepared children die with it and become null entries. `GetItem` already drops those, and the next prewarm call clears them before counting. Items are built active by their builders and then parked. Any `Awake` work in a builder's components therefore runs once at prepare time, which is the point of doing it early.

The class summary says items are kept only once abandoned. That stops being the whole truth, so I extend it to mention items prepared ahead of time.

A test should pin down four things. The builder runs exactly the shortfall number of times across repeated calls. A prepared item comes back from `GetItem` active, with the recycler marked `OCCUPIED`, and parented where `GetItem` asked. Destroyed kept entries do not count towards the target. Abandoning a prepared item after use returns it to the same list, which proves its name was recorded.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pool of objects built by name from the prefab builders the layouts register. An abandoned
-/// item is kept, inactive, and handed out again for the same name.
+/// item is kept, inactive, and handed out again for the same name. Items can also be built
+/// ahead of use with Prewarm, so that the first requests during play reuse them.
 /// </summary>
 public static class BMPool
 {
@@ -21,6 +22,25 @@
     public static void RegisterPrefab(string name, Func<GameObject> build)
     {
         prefabs[name] = build;
+    }
+
+    /// <summary>
+    /// Builds items for the name ahead of use and keeps them abandoned, so that the first
+    /// GetItem calls do not have to build them. Items already kept count towards the total;
+    /// nothing is built when enough are kept. Reset drops them like any other kept item.
+    /// </summary>
+    public static void Prewarm(string name, int count, Transform parent = null)
+    {
+        List<GameObject> list = AbandonedList(name);
+        // Items destroyed since they were kept would only be dropped by GetItem, so they do not count.
+        list.RemoveAll(kept => kept == null);
+        while (list.Count < count)
+        {
+            GameObject item = Build(name);
+            item.transform.SetParent(parent, false);
+            Park(item);
+            list.Add(item);
+        }
     }
 
     public static T GetItem<T>(string name, Transform parent = null) where T : Component
@@ -44,8 +64,7 @@
 
         if (item == null)
         {
-            item = prefabs[name]();
-            itemNames[item] = name;
+            item = Build(name);
         }
 
         item.transform.SetParent(parent, false);
@@ -61,29 +80,47 @@
 
     public static void Abandon(GameObject item)
     {
+        Park(item);
+
+        string name;
+        if (!itemNames.TryGetValue(item, out name))
+        {
+            return;
+        }
+        List<GameObject> list = AbandonedList(name);
+        // A second Abandon of the same item (two closing tweens) must not hand it out twice.
+        if (!list.Contains(item))
+        {
+            list.Add(item);
+        }
+    }
+
+    private static GameObject Build(string name)
+    {
+        GameObject item = prefabs[name]();
+        itemNames[item] = name;
+        return item;
+    }
+
+    private static void Park(GameObject item)
+    {
         BMRecycler recycler = item.GetComponent<BMRecycler>();
         if (recycler != null)
         {
             recycler.State = RECYCLE_STATE.ABANDONED;
         }
         item.SetActive(false);
+    }
 
-        string name;
-        if (!itemNames.TryGetValue(item, out name))
-        {
-            return;
-        }
+    private static List<GameObject> AbandonedList(string name)
+    {
         List<GameObject> list;
         if (!abandoned.TryGetValue(name, out list))
         {
             list = new List<GameObject>();
             abandoned[name] = list;
         }
-        // A second Abandon of the same item (two closing tweens) must not hand it out twice.
-        if (!list.Contains(item))
-        {
-            list.Add(item);
-        }
+        return list;
     }
 
     private static void Reset()
